The location confirmation window always lists every existing and provisional location. For an office with many of them, finding one to select, edit or delete means scrolling and reading card by card. Please let the user narrow the list by typing part of the code, name, kana name or address, without worrying about character width, upper or lower case, or hiragana versus katakana. Show how many locations match, say so when none do, and offer a way to clear the search. A location hidden by the search must not be selectable, and one just added or edited must never end up hidden.

The loop that builds the list takes each entry from `LocationDisplayOrder.Arrange` and hands it straight to `Card`, with no condition in between. With three locations that is fine. With sixty it means sixty cards in one scrolling column, and the user's only tool is the scrollbar. This window exists to add, pick, edit or mark a location, so finding the right card is the first step of everything it does except adding, and nothing helps with that step.

What I want is a text field between the header and the list. It belongs outside the scrolling area, otherwise it disappears as soon as the user scrolls. Sequence 28 currently holds nothing but whitespace markup between those two blocks. Whitespace between children of a flex column has no visual effect, so I can give that slot to the search bar and leave the neighbouring sequence numbers alone. Content added as a fragment gets its own region, so the numbers used inside the bar cannot clash with the ones around it.

The filtering itself belongs in the window and not in the parent. The search is view state, just like the selected card and the expanded cards, and the parent has no use for it. It also means no new parameter. The window is opened from elsewhere by type with a dictionary of parameter values, so the set of parameters is effectively its public contract, and I prefer not to touch it for something purely visual. The lists passed in are only read.

I filter inside the existing loop by skipping entries that do not match, and do not build a filtered list to pass to `Arrange`. That keeps the display order exactly as the arranger decides it, and whatever the arranger relies on in the full lists stays available to it. A card that survives the search keeps its place relative to the other survivors.

The search has to look at what the user sees. For an existing location with a pending edit, the card shows the edited value and not the stored one. `Card` works this out inline today, and a second copy of that expression for the search could drift away from it. So I move the choice into a small helper, `Effective`, and both use it. Suppose the stored name is 北工場 and the pending edit says 南工場. Typing 南 then finds the card, and typing 北 does not, provided no other searched field contains 北. That is consistent with what is on screen.

Matching needs some care with Japanese input. Kana names may be stored in half or full width, codes may be typed with full-width digits, and an input method shows hiragana before conversion. I fold both sides the same way: compatibility normalization for width, upper case for letters, then hiragana shifted onto katakana. After that an ordinal substring check is enough. I considered culture-aware comparison options that ignore width and kana type, but their behaviour depends on the globalization data available at run time, and an explicit fold is easier to reason about and to test.

Take a location named 大阪第二工場 with the kana name オオサカダイニコウジョウ, prefecture 大阪府 and first address line 堺市北区. Today its card is drawn together with all the others, whatever the user is looking for. With the search, ｵｵｻｶ and おおさか both fold to オオサカ and find it through the kana name. The input 名古屋 appears in none of its searched fields, so the card is left out.

Input is split on whitespace and every part has to match somewhere, so 大阪 第二 finds the same location, and a full-width space works because the fold turns it into a plain one. The searched fields are joined with a line break, which no search part can contain, so a match can never straddle a code and a name. Prefecture and address lines are the exception: I join them directly, because people write an address in one run and 大阪府堺市 should match. The code is searched both as stored and in the canonical form the card displays. Blank input produces no parts at all and therefore shows everything, as today.

Selection is the subtle part. `CanSelect` only asks whether something is selected and not marked for deletion. With a search in place, a user could select one card, type something that hides it, and then press 選択 and hand over a location that is no longer on screen. I could clear the selection whenever the search hides it, but then a single mistyped letter would cost the user their choice. Making visibility part of `CanSelect` is better: the button is disabled while the card is hidden and comes back with it. When no search is active the new condition is true without consulting the lists, so the button behaves as it does now.

Adding and editing raise the opposite problem. After an add, the handler selects and expands the new card so the user sees it, which is pointless if the current search excludes it. An edit can also change the very text that made the card match. In all three confirm handlers I therefore test the confirmed value and clear the search if it would be hidden. If it still matches, the search stays. I test the value itself and not the parameters, since those may not have been refreshed at that moment.

An empty result needs its own message. The existing text says no locations are registered and suggests adding one, which would be wrong advice when the search simply finds nothing. The new message appears only when there are locations and none of them match, so the two can never show together. While a search is active the bar also shows matches against the total, for example 2 / 60 件. That reminds the user that other cards, possibly unsaved or duplicated ones, are out of view.

The field reacts on every keystroke. I considered waiting for the change event, but then the list would only move once focus leaves the field, which feels broken for a filter. The cost is that an unfinished syllable such as おおさk briefly matches nothing. The value attribute is tied to the input event so that the framework knows what the browser already holds and does not write it back in the middle of composition. It also lets the clear button really empty the field.

One thing still has to be checked in the running window: Enter and Esc are wired through a script on the root element, and the new field sits inside that element. Esc probably still closes the window and Enter probably moves focus, both of which are acceptable here, but I want to confirm that neither interferes with confirming an input method conversion. The field is not inside a form element of its own, so the new markup adds no submit of its own.

Tests should pin down a few things. Half-width kana, hiragana and mixed case all find the same card, and two words must both match. A pending edit is found by its new name and not by its stored one. The select button is disabled while the selected card is hidden and enabled again once the search is cleared. An added location that does not match clears the search, while one that matches leaves it in place. With blank input every card is drawn in the arranged order, and with empty lists only the existing message appears.

@@ -3,8 +3,9 @@
  * clickable cards in a modeless sub-window. Every add, edit, delete-mark and restore is passed to
  * the parent through EventCallbacks, and nothing is changed here. The parent owns the lists, the
  * pending-edit dictionary and the two delete sets passed in as parameters. This component keeps
- * only view state: the selected card, the expanded cards, a flag for the JS key handler and a flag
- * that lets the window close without asking again. Add and edit open
+ * only view state: the selected card, the expanded cards, the search text that narrows the list, a
+ * flag for the JS key handler and a flag that lets the window close without asking again. Add and
+ * edit open
  * GallenoProvisionalLocationDialog through NsModal with an NsModalDelegationBridge, so a close
  * request on this window can be passed to the open dialog. Initialization registers the close
  * handler and the child-window link, the first successful render wires Enter/Esc through the
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -189,7 +191,9 @@
         __builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAddAsync));
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(28, "\r\n\r\n    ");
+
+        // 絞り込み欄。スクロールする一覧の外に置き、常に見えるようにする。
+        __builder.AddContent(28, SearchBar());
 
         // 一覧
         __builder.OpenElement(29, "div");
@@ -235,7 +239,15 @@
         // unmarked for deletion, its element is replaced instead of patched.
         foreach (var entry in LocationDisplayOrder.Arrange(ExistingLocations, ProvisionalLocations, ExistingLocationEdits))
         {
+            // Cards the search does not match are skipped; the order of the rest is unchanged.
+            if (!MatchesSearch(Effective(entry.Location, entry.Provisional))) continue;
             __builder.AddContent(50, Card(entry.Location, entry.Provisional));
+        }
+        // Only when there are locations but the search hides all of them. With both lists empty
+        // the message above already covers it.
+        if (ExistingLocations.Count + ProvisionalLocations.Count > 0 && CountMatches() == 0)
+        {
+            __builder.AddContent(50, NoMatchMessage());
         }
         __builder.CloseElement();
 
@@ -253,7 +265,8 @@
             __builder.AddComponentParameter(57, "Variant", Variant.Filled);
             __builder.AddComponentParameter(58, "Color", Color.Primary);
             __builder.AddComponentParameter(59, "ButtonType", MudBlazor.ButtonType.Button);
-            // Disabled when nothing is selected or the selected SEQ is in either delete set.
+            // Disabled when nothing is selected, the selected SEQ is in either delete set, or the
+            // search hides the selected card.
             // SelectAsync checks the same condition again.
             __builder.AddComponentParameter(60, "Disabled", !CanSelect);
             __builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync));
@@ -355,8 +368,122 @@
     private bool IsSeqDeleted(int seq)
         => ExistingLocationDeletes.Contains(seq) || ProvisionalLocationDeletes.Contains(seq);
 
-    /// <summary>選択済みの事業場があり、それが削除予定でないか。</summary>
-    private bool CanSelect => _selectedSeq is { } seq && !IsSeqDeleted(seq.Value);
+    /// <summary>選択済みの事業場があり、それが削除予定でなく、絞り込みで隠れてもいないか。</summary>
+    private bool CanSelect => _selectedSeq is { } seq && !IsSeqDeleted(seq.Value) && IsSeqShown(seq.Value);
+
+    /// <summary>カードに表示する値。既存は保留中の編集値を優先し、仮登録はそのまま。</summary>
+    private LocationDto Effective(LocationDto loc, bool provisional)
+        => !provisional && ExistingLocationEdits.TryGetValue((int)loc.事業場SEQ, out var e) ? e : loc;
+
+    // ---------- 絞り込み (見た目のみ・親のリストは変更しない) ----------
+
+    /// <summary>絞り込み欄の入力値 (入力されたまま)。</summary>
+    private string _searchText = "";
+
+    /// <summary>
+    /// _searchText folded by FoldForSearch and split on whitespace. Empty means the list is not
+    /// narrowed. Only SetSearch writes these two fields, so they always agree.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
+    /// <summary>絞り込み中か (空白だけの入力は絞り込みとみなさない)。</summary>
+    private bool IsSearching => _searchTerms.Length > 0;
+
+    private void SetSearch(string? text)
+    {
+        _searchText = text ?? "";
+        _searchTerms = FoldForSearch(_searchText).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>全角/半角・大文字/小文字・ひらがな/カタカナの違いを吸収した比較用の文字列。</summary>
+    private static string FoldForSearch(string text)
+    {
+        // FormKC unifies character width and turns the full-width space into a plain one. The
+        // hiragana block is then shifted by 0x60 onto the matching katakana.
+        var folded = text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+        return string.Concat(folded.Select(c => c is >= 'ぁ' and <= 'ゖ' ? (char)(c + 0x60) : c));
+    }
+
+    /// <summary>表示中の値がすべての検索語を含むか。絞り込み中でなければ常に true。</summary>
+    private bool MatchesSearch(LocationDto loc)
+    {
+        if (!IsSearching) return true;
+        // The line break keeps a term from matching across two fields. The address parts are
+        // joined directly, so an address typed in one run still matches.
+        var text = FoldForSearch(string.Join("\n",
+            loc.事業場コード,
+            LocationValidation.CanonicalizeCode(loc.事業場コード),
+            loc.事業場名称,
+            loc.事業場カナ名,
+            loc.都道府県名 + loc.住所1 + loc.住所2));
+        return _searchTerms.All(term => text.Contains(term, StringComparison.Ordinal));
+    }
+
+    /// <summary>絞り込みに一致する事業場の件数 (既存 + 仮登録)。</summary>
+    private int CountMatches()
+        => ExistingLocations.Count(l => MatchesSearch(Effective(l, false)))
+            + ProvisionalLocations.Count(l => MatchesSearch(l));
+
+    /// <summary>指定事業場SEQのカードが絞り込みで隠れていないか。</summary>
+    private bool IsSeqShown(int seq)
+        => !IsSearching
+            || ExistingLocations.Any(l => (int)l.事業場SEQ == seq && MatchesSearch(Effective(l, false)))
+            || ProvisionalLocations.Any(l => (int)l.事業場SEQ == seq && MatchesSearch(l));
+
+    /// <summary>確定した事業場が絞り込みで隠れてしまう場合は、絞り込みを解除して見えるようにする。</summary>
+    private void ClearSearchIfHidden(LocationDto dto)
+    {
+        if (!MatchesSearch(dto)) SetSearch("");
+    }
+
+    /// <summary>絞り込み欄。絞り込み中だけ一致件数と解除ボタンを表示する。</summary>
+    private RenderFragment SearchBar() => __builder =>
+    {
+        __builder.OpenElement(177, "div");
+        __builder.AddAttribute(178, "style", "flex:0 0 auto; display:flex; align-items:center; gap:0.5rem; padding:0.5rem 1rem 0 1rem;");
+        __builder.OpenElement(179, "input");
+        __builder.AddAttribute(180, "type", "text");
+        __builder.AddAttribute(181, "autocomplete", "off");
+        __builder.AddAttribute(182, "aria-label", "事業場の絞り込み");
+        __builder.AddAttribute(183, "placeholder", "コード・名称・カナ名・住所で絞り込み");
+        __builder.AddAttribute(184, "style", "flex:1 1 auto; min-width:0; padding:0.375rem 0.5rem; font-size:0.875rem;\r\n                    border:1px solid var(--mud-palette-table-lines, rgba(0,0,0,0.12)); border-radius:0.375rem;");
+        __builder.AddAttribute(185, "value", _searchText);
+        __builder.AddAttribute(186, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetSearch(args.Value as string)));
+        // Tells the renderer that the browser already holds the typed value, so it is not written
+        // back while the user is still composing text.
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        if (IsSearching)
+        {
+            __builder.OpenElement(187, "span");
+            __builder.AddAttribute(188, "style", "flex:0 0 auto; font-size:0.875rem; color:#757575;");
+            __builder.AddContent(189, $"{CountMatches()} / {ExistingLocations.Count + ProvisionalLocations.Count} 件");
+            __builder.CloseElement();
+            __builder.OpenComponent<NsButton>(190);
+            __builder.AddComponentParameter(191, "Text", "解除");
+            __builder.AddComponentParameter(192, "Variant", Variant.Text);
+            __builder.AddComponentParameter(193, "Color", Color.Default);
+            __builder.AddComponentParameter(194, "DropShadow", false);
+            __builder.AddComponentParameter(195, "ButtonType", MudBlazor.ButtonType.Button);
+            __builder.AddComponentParameter(196, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSearch("")));
+            __builder.CloseComponent();
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>絞り込みに一致する事業場が 1 件もないときの案内。</summary>
+    private RenderFragment NoMatchMessage() => __builder =>
+    {
+        __builder.OpenComponent<MudText>(197);
+        __builder.AddComponentParameter(198, "Typo", Typo.body2);
+        __builder.AddComponentParameter(199, "Color", Color.Secondary);
+        __builder.AddComponentParameter(200, "Style", "padding:0.75rem;");
+        __builder.AddAttribute(201, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(202, "絞り込みに一致する事業場はありません。");
+        }));
+        __builder.CloseComponent();
+    };
 
     // ---------- 値表示 (見た目のみ・データは変更しない) ----------
 
@@ -392,7 +519,7 @@
         // For an existing card the pending edit replaces the stored value when one exists.
         // Provisional cards are shown as stored, because their edits go to the parent through
         // OnUpdate.
-        var eff = provisional ? orig : (ExistingLocationEdits.TryGetValue((int)seq, out var e) ? e : orig);
+        var eff = Effective(orig, provisional);
         // Provisional cards are always dirty. Existing cards are dirty only while an edit is
         // pending; a pending delete alone does not count.
         var dirty = provisional || ExistingLocationEdits.ContainsKey((int)seq);
@@ -724,14 +851,17 @@
         await OnAdd.InvokeAsync(dto);
         _selectedSeq = dto.事業場SEQ;
         _expanded.Add((int)dto.事業場SEQ); // 追加直後の事業場を展開して明細を見せる
+        ClearSearchIfHidden(dto);
         StateHasChanged();
     }
 
     /// <summary>仮登録 (編集) の確定。</summary>
     private async Task HandleEditProvisionalResult(LocationDto dto)
     {
-        // A provisional edit only re-renders; selection and expansion stay as they were.
+        // Selection and expansion stay as they were. Only a search that would now hide the edited
+        // card is cleared.
         await OnUpdate.InvokeAsync(dto);
+        ClearSearchIfHidden(dto);
         StateHasChanged();
     }
 
@@ -742,6 +872,7 @@
         // edited card.
         await OnEditExisting.InvokeAsync(dto);
         _selectedSeq = dto.事業場SEQ; // 確定直後にカードを選択状態にする
+        ClearSearchIfHidden(dto);
         StateHasChanged();
     }
 
